The archive selector on a discovered device row should never be offered for bridges or traffic devices. That rule holds when a device is first placed in the row, but is lost as soon as archive selection is switched on for rows already filled: a bridge row then gets a selector it must not have. The row should also follow the device if its category changes, once the archive part is refreshed, in both directions. Switching archive selection off must still hide it for every device, and rows without a device must behave as they do today.

The view has two entry points that decide whether the archive selector is available, and they disagree. SetDeviceData combines the caller's flag with the device category and ends up with false for Bridge and TrafficDevice. SetArchiveSelectorAvailability takes its argument as it comes, stores it in the same field and hands it straight to the selector's IsAvailable. The category rule therefore lives in only one of the two paths, and the second path can silently undo what the first decided.

This matters in ordinary use, because the manager that owns these views calls SetArchiveSelectorAvailability across them with its own archive selection flag, and passes that same flag to SetDeviceData when it fills a row. The flag says whether archive selection is possible at all; it carries no information about an individual device. So the per-device decision has to be made in the view, and it has to be made for both calls.

Take a row bound with category Bridge and a flag of true. Under the present lines SetDeviceData stores false, and Bind receives false, which is right. If SetArchiveSelectorAvailability(true) follows, the field becomes true and IsAvailable is set to true, so the bridge gets a selector. Under the new lines the stored request is true both times, canSelectArchive returns false because of the category, and IsAvailable is set to false.

The deeper cause is that _isArchiveSelectorAvailable holds two different things. After SetDeviceData it is a result, the request already narrowed by the category; after SetArchiveSelectorAvailability it is the bare request. Once the two are folded together, the original request cannot be recovered. I would rather keep only the request in the field and work out the result whenever it is needed, so I rename the field to _archiveSelectionRequested to make clear what it now holds.

The smallest alternative is to repeat the category condition inside SetArchiveSelectorAvailability. That cures the first example, but it leaves two copies of the rule to keep in step, and it still freezes the result at the moment of the call. Asking the manager to skip bridges before calling is worse: the view already owns the rule for binding, and every caller would have to know it too.

Freezing the result also causes a second fault. Suppose a device is bound as Bridge with true, so the field is false, and its category is then changed on the same data object to something that may have an archive. UpdateArchiveSelectorView today only calls UpdateFields, and nothing in that method looks at the category again, so the stored false stays. With the request kept apart, the refresh sets IsAvailable to true first and then updates the fields. The opposite change, from another category to Bridge, ends with false in the same way.

I believe such in-place changes do happen, since the view raises DeviceCategoryChangeRequested and the manager refreshes the model, address and archive parts of a view separately, but whether the same data object is kept in that case still has to be checked. If the object is always replaced, SetDeviceData covers it and the extra step in the refresh simply sets the same value again.

The order inside UpdateArchiveSelectorView is deliberate. I set the availability before calling UpdateFields, so the selector probably refreshes its contents against the current state rather than the previous one. Assigning IsAvailable is not new to this view, as SetArchiveSelectorAvailability does it already. I assign it without comparing first, because I do not want to rely on how the selector reports its own state.

Rows with no device need care. SetArchiveSelectorAvailability does not touch the device data today, so it works on an empty row and passes the flag through. If the new rule read the category unconditionally, that call would start to throw. canSelectArchive therefore returns the request itself when DeviceData is null: true stays true and false stays false. When a device arrives later, SetDeviceData overwrites the request and the bind step applies the category.

A request of false wins before the category is even looked at, so switching archive selection off still makes the selector unavailable for every device. For a category other than Bridge and TrafficDevice the result is simply the request, which is what both paths give now. The public signatures stay as they are, so the manager's calls compile and mean the same thing. The two excluded categories are exactly those in the present condition; I have no grounds to widen the list.

In SetDeviceData the assignment becomes a plain store, and the narrowing moves to the point where the selector is bound. That works because _deviceData is already the new object by the time bindDeviceData runs, so the category read there belongs to the right device. The comment above the method gives the Bridge example in terms of the stored value, which would no longer be true, so it has to describe the outcome at bind time instead.

A test should bind a Bridge with true, call SetArchiveSelectorAvailability(true) and expect an unavailable selector, then repeat it with TrafficDevice. It should do the same with another category and expect the selector to be available, and unavailable after a call with false. A further case changes the category on the bound object and calls UpdateArchiveSelectorView, checking both directions. The last one calls SetArchiveSelectorAvailability on a view without data and expects the flag to reach the selector without an exception.

@@ -62,9 +62,11 @@
         /// </summary>
         private bool _stopAnimation;
         /// <summary>
-        /// Overwritten by SetDeviceData and SetArchiveSelectorAvailability.
-        /// </summary>
-        private bool _isArchiveSelectorAvailable = true;
+        /// What the owner last asked for through SetDeviceData or SetArchiveSelectorAvailability,
+        /// before the device category is considered. canSelectArchive gives the value that the
+        /// archive selector is really shown with.
+        /// </summary>
+        private bool _archiveSelectionRequested = true;
         private IDiscoveredIpDeviceData _deviceData;
         /// <summary>
         /// Non-null only between a read-only bind and the next unbind; cancelling it keeps the
@@ -182,8 +184,9 @@
 
         /// <summary>
         /// Passing the same reference does nothing. Unbind runs before the field is replaced
-        /// because it reads the old data. For example, isArchiveSelectorAvailable true with
-        /// category Bridge yields false.
+        /// because it reads the old data. isArchiveSelectorAvailable is stored as passed, and the
+        /// device category is applied when the data is bound. For example, true with category
+        /// Bridge still binds the archive selector as unavailable.
         /// </summary>
         public void SetDeviceData(IDiscoveredIpDeviceData deviceData, bool isArchiveSelectorAvailable, bool editable = true)
         {
@@ -191,7 +194,7 @@
             {
                 unbindDeviceData();
                 _deviceData = deviceData;
-                _isArchiveSelectorAvailable = isArchiveSelectorAvailable && _deviceData.Category != EDeviceCategory.Bridge && _deviceData.Category != EDeviceCategory.TrafficDevice;
+                _archiveSelectionRequested = isArchiveSelectorAvailable;
                 bindDeviceData(editable);
             }
         }
@@ -297,8 +300,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The device category may have changed since the data was bound, so the availability is
+        /// worked out again before the fields are refreshed.
+        /// </summary>
         public void UpdateArchiveSelectorView()
         {
+            applyArchiveSelectorAvailability();
             _archiveSelectorView.UpdateFields();
         }
         public void UpdateIpAddressView()
@@ -317,10 +325,14 @@
             _loginAndPasswordView.UpdateReadOnlyProperties(isLoginEnabled, isPasswordEnabled);
             _ipAddressView.UpdateReadOnlyProperties(isPortEnabled);
         }
+        /// <summary>
+        /// False makes the selector unavailable for every device. True makes it available only if
+        /// the category of the bound device allows it, so a Bridge stays without a selector.
+        /// </summary>
         public void SetArchiveSelectorAvailability(bool isAvailable)
         {
-            _isArchiveSelectorAvailable = isAvailable;
-            _archiveSelectorView.IsAvailable = _isArchiveSelectorAvailable;
+            _archiveSelectionRequested = isAvailable;
+            applyArchiveSelectorAvailability();
         }
         #endregion
 
@@ -441,7 +453,7 @@
         {
             _ipAddressView.Bind(DeviceData, isEditable);
             _modelView.Bind(DeviceData, isEditable);
-            _archiveSelectorView.Bind(DeviceData, _isArchiveSelectorAvailable, isEditable);
+            _archiveSelectorView.Bind(DeviceData, canSelectArchive(), isEditable);
             _loginAndPasswordView.Bind(DeviceData);
             _idNameView.Bind(DeviceData);
             _geoLocationView.Bind(DeviceData);
@@ -506,6 +518,36 @@
             _archiveSelectorView.ResetView();
             _modelView.ResetView();
             _ipAddressView.ResetView();
+        }
+
+        /// <summary>
+        /// Combines the owner's request with the category of the bound device. Bridges and traffic
+        /// devices never get an archive selector. Without data there is no category to check, so
+        /// the request alone decides.
+        /// </summary>
+        private bool canSelectArchive()
+        {
+            if (!_archiveSelectionRequested)
+                return false;
+            if (DeviceData == null)
+                return true;
+
+            switch (DeviceData.Category)
+            {
+                case EDeviceCategory.Bridge:
+                case EDeviceCategory.TrafficDevice:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current availability to the archive selector of an already built row.
+        /// </summary>
+        private void applyArchiveSelectorAvailability()
+        {
+            _archiveSelectorView.IsAvailable = canSelectArchive();
         }
 
         /// <summary>
